The lowest and highest place odds are two ends of one range, yet the table definition states their numeric type, size and scale separately, so one can be altered without the other. State that format once for both columns, leaving every column's present definition unchanged.

The two place odds columns, drasaraMinOdds and drasaraMaxOdds, each set DataType to EDataType.Numeric, Size to 3 and Scale to 1 with their own literals. The values agree today, so no column is defined wrongly. The weakness is that nothing ties them together. They hold the low and high end of the same odds, and a format that differs between them makes no sense, yet the present lines allow it. If someone sets Size to 4 on the minimum and overlooks the maximum, the code still compiles and leaves 4 on one and 3 on the other.

I want one small private method that gives a column the place odds format, called once for each of the two. A pair of constants for size and scale would also share the numbers, but each block would still have to apply them, along with the type, by hand. Moving Name, ColumnName and Alias into the method as well would hide the parts that really differ behind string arguments, so those stay where they are. The method can be static because it touches only the column passed to it, while Alias still needs EditedAlias from the instance.

I keep the values exactly as they are. Stored data and the real database column probably rest on Size 3 and Scale 1, so widening the range is a separate decision that needs the schema checked first. The assignment order also stays: type, size and scale are set after ColumnName and before Alias. The entity that adds DrasaraMinOdds and DrasaraMaxOdds from this table gets columns with the same definition.

A test should construct the table with and without an alias and check that both place odds columns report Numeric, 3 and 1, and that their names still differ. For DRASARA_MIN_ODDS and DRASARA_MAX_ODDS the result is the same before and after. The difference shows on the next change: a Size of 4 written in the shared method reaches both columns, where today it reaches only the one it is written for.

@@ -85,17 +85,25 @@
 
             drasaraMinOdds.Name = "複勝 最低オッズ";
             drasaraMinOdds.ColumnName = "DRASARA_MIN_ODDS";
-            drasaraMinOdds.DataType = EDataType.Numeric;
-            drasaraMinOdds.Size = 3;
-            drasaraMinOdds.Scale = 1;
+            SetPlaceOddsFormat(drasaraMinOdds);
             drasaraMinOdds.Alias = EditedAlias;
 
             drasaraMaxOdds.Name = "複勝 最高オッズ";
             drasaraMaxOdds.ColumnName = "DRASARA_MAX_ODDS";
-            drasaraMaxOdds.DataType = EDataType.Numeric;
-            drasaraMaxOdds.Size = 3;
-            drasaraMaxOdds.Scale = 1;
+            SetPlaceOddsFormat(drasaraMaxOdds);
             drasaraMaxOdds.Alias = EditedAlias;
+        }
+
+        /// <summary>
+        /// The lowest and highest place odds are two ends of one range, so both columns take
+        /// their type, size and scale from here and always share the same format.
+        /// </summary>
+        /// <param name="column">A place odds column</param>
+        private static void SetPlaceOddsFormat(DataColumn column)
+        {
+            column.DataType = EDataType.Numeric;
+            column.Size = 3;
+            column.Scale = 1;
         }
 
         #endregion # プライベートメソッド
